The invoice list shows for each invoice whether documents were uploaded, but there is no way to ask for only the invoices that still lack them, or only those that have them. Because the list is fetched a page at a time, a screen that sifts the rows itself ends up with short pages and a wrong total. Let a caller narrow the list by document state, with paging and counting following the narrowed set. The filter and the displayed status must always agree, and callers that do not ask for it must get exactly the list they get today.

Invoices already works out whether an invoice has documents. The DocStatus column is a CASE over an EXISTS subquery on the invoice image table, giving 'Uploaded' when at least one image row for the invoice has IsDeleted = 0, and an empty string otherwise. That answer only reaches the caller as a column of each row. The method can be narrowed by search text and by driver, but not by the one thing somebody chasing missing paperwork cares about.

Leaving this to the caller does not work well, because of the paging. Take three invoices in list order: A with one live image, B with no image, and C whose only image is deleted. Today a call with skip 0 and take 2 returns A and B, with DocStatus 'Uploaded' and ''. A screen that wants the missing ones and drops A itself shows a page of one row, while C waits on the next page. The condition has to sit in the WHERE clause, so that it applies before rows are skipped and taken.

The count has the same need. OpenInvoiceViewModel calls Invoices once with isCount true to get the number of items and again with false to get a batch, passing the same search text and driver both times. If the new condition is added to the query without looking at isCount, both calls narrow the same way as long as the caller passes the same choice to each. With the data above, asking for missing documents gives a count of 2, and the page with take 2 holds B and C.

I prefer a small enum to a bool. There are three states to express: no restriction, only with documents, only without. A nullable bool could carry them, but a bare true or false next to the existing isCount argument would be hard to read at a call site. Any is the first member and the default of the new parameter, and the parameter goes last, after driverId. The existing calls that pass five positional arguments therefore still compile and add no condition to the query.

The filter must not have its own idea of what an uploaded document is. If I wrote the subquery a second time, somebody could later change one of them and the list would show 'Uploaded' on a row that was asked for as missing. So I build the EXISTS text once, in a local string, and use it both in the DocStatus CASE and in the new condition. The text that ends up in the DocStatus column is the same as it is now, so its values do not move.

Comparing against the DocStatus alias in the WHERE clause would be shorter, but whether a select alias may be used there depends on the SQL dialect, and it would tie the filter to a display text. EXISTS and NOT EXISTS avoid both. They also do not multiply rows, which a join on the image table would do for an invoice with several images.

The new condition takes no parameters of its own, as it consists only of table and column names. That matters because the query uses positional question marks and args must be filled in the same order; placing the condition between the driver and search conditions leaves that order alone. It is joined with And, so it combines with both. The deleted image is the edge case to remember: C counts as missing, exactly as its empty DocStatus already says.

A test should hold A, B and C and check that Any returns all three, Uploaded only A, and Missing only B and C, each with the matching DocStatus. It should check that the counting call and the paged call agree for Missing, and that an invoice with two live images appears once under Uploaded. One case combining Missing with a driver and a search text would pin the argument order. The summary comment needs to describe the new choice as well; a screen that offers it to the user is separate work.

@@ -10,20 +10,43 @@
     public partial class Radius360XQuery
     {
         /// <summary>
+        /// Which invoices the invoice list keeps, going by their uploaded documents. A deleted
+        /// document does not count as uploaded.
+        /// </summary>
+        public enum InvoiceDocumentFilter
+        {
+            /// <summary>Every invoice, with or without documents.</summary>
+            Any,
+
+            /// <summary>Only the invoices that have at least one uploaded document.</summary>
+            Uploaded,
+
+            /// <summary>Only the invoices that have no uploaded document.</summary>
+            Missing
+        }
+
+        /// <summary>
         /// The invoices that are not deleted, newest first, with the bill-to customer's name and
         /// account number and the number and status of the sales order they were made from.
         /// searchText, when given, matches the invoice numbers, the customer's name and account
         /// number and the PO number. driverId, when given, keeps the invoices of that driver's
-        /// stops. DocStatus tells whether documents of the invoice were uploaded. With isCount
+        /// stops. DocStatus tells whether documents of the invoice were uploaded. documents keeps
+        /// only the invoices whose documents were uploaded or only those whose documents are
+        /// missing, by the same rule as DocStatus; by default both are kept. With isCount
         /// every match is returned (the caller counts them); otherwise take rows after the first
         /// skip.
         /// </summary>
-        public List<Invoice> Invoices(int skip, int take, string searchText, bool isCount, string driverId = null)
+        public List<Invoice> Invoices(int skip, int take, string searchText, bool isCount, string driverId = null,
+            InvoiceDocumentFilter documents = InvoiceDocumentFilter.Any)
         {
             string invoices = MainDefinitions.InvoicesDB.m_sTableName;
             string customer = MainDefinitions.CustomerDB.m_sTableName;
             string salesOrder = MainDefinitions.SalesOrderDB.m_sTableName;
             string invoiceImage = MainDefinitions.InvoiceImageDB.m_sTableName;
+            // Used for both the DocStatus column and the documents filter, so that they agree.
+            string documentExists = "EXISTS (SELECT 1 FROM " + invoiceImage
+                + " WHERE " + invoiceImage + ".InvoiceId = " + invoices + ".Id"
+                + " And " + invoiceImage + ".IsDeleted = 0)";
             List<object> args = new List<object>();
 
             StringBuilder stringBuilder = new StringBuilder();
@@ -45,7 +68,7 @@
             stringBuilder.Append(salesOrder + ".RadiusOrderNumber, ");
             stringBuilder.Append(salesOrder + ".ClientOrderNumber, ");
             stringBuilder.Append(salesOrder + ".Status As OrderStatus, ");
-            stringBuilder.Append("(CASE WHEN EXISTS (SELECT 1 FROM " + invoiceImage + " WHERE " + invoiceImage + ".InvoiceId = " + invoices + ".Id And " + invoiceImage + ".IsDeleted = 0) THEN 'Uploaded' ELSE '' END) As DocStatus ");
+            stringBuilder.Append("(CASE WHEN " + documentExists + " THEN 'Uploaded' ELSE '' END) As DocStatus ");
             stringBuilder.Append(" FROM ");
             stringBuilder.Append(invoices);
             stringBuilder.Append(" Left Join " + customer + " On " + customer + ".Id = " + invoices + ".BillToCustomerId ");
@@ -55,6 +78,14 @@
             {
                 stringBuilder.Append(" And " + invoices + ".StopId IN (SELECT Id FROM " + MainDefinitions.StopDB.m_sTableName + " WHERE DriverId = ?) ");
                 args.Add(driverId);
+            }
+            if (documents == InvoiceDocumentFilter.Uploaded)
+            {
+                stringBuilder.Append(" And " + documentExists + " ");
+            }
+            else if (documents == InvoiceDocumentFilter.Missing)
+            {
+                stringBuilder.Append(" And NOT " + documentExists + " ");
             }
             if (!string.IsNullOrEmpty(searchText))
             {
